Amount refuses money values that do fit in two decimal places when the decimal handed to it carries extra trailing zeros. A computed value such as 12.5m * 1.20m is exactly fifteen, yet it arrives as 15.000 and is rejected as out of range, while 15.00 is accepted. Validity should depend on the value and not on how many zeros it happens to carry, for the validity check, the constructor and the implicit conversion alike. Values with a real third decimal, such as 0.125, must still be refused and never silently rounded, and the range limits must stay as they are.

Amount is meant to hold a money value with at most two decimal places, and IsValid is the gate for that rule. Today it checks both bounds and then requires DecimalDigits.GetScale(value) to be no more than Scale, which is 2. The constructor throws ArgumentOutOfRangeException when that check fails, and the implicit conversion from decimal calls the constructor, so all three share one idea of what "two decimal places" means.

The trouble is what a decimal's scale is. A .NET decimal records how many digits follow the point, including zeros, and multiplication adds the scales of its operands. GetScale probably returns exactly that recorded number; the constructor's remark that 0.125 fails because its scale of 3 exceeds Scale points the same way. So the rule judges the representation of the number, and a caller who does ordinary decimal arithmetic can end up with a perfectly good amount that is refused.

Take 12.5m * 1.20m. The operands have scales 1 and 2, so the product is 15.000 with scale 3. Under the present check 3 <= 2 is false, IsValid returns false and new Amount(12.5m * 1.20m) throws. With the check I have in mind, 15.000 rounded to two places is 15.00, the two compare equal because decimal equality ignores trailing zeros, and the value is accepted. For 0.125 the rounded value is 0.13, which differs from 0.125, so it is still refused just as it is now.

The precision test therefore becomes a question about the value: does rounding to Scale places leave it unchanged? That needs nothing beyond Math.Round and decimal equality, and it no longer matters how the helper counts digits. I could instead change GetScale to skip trailing zeros, but other code may well use it for the recorded scale, and this rule belongs to Amount. Asking each caller to round first would be worse, because rounding at the call site also hides a genuine third decimal, which is precisely what the constructor is there to catch.

Accepting the value is only half of it. The constructor hands its argument to DecimalDigits.WithScale, and until now that helper has probably never received more than two recorded places from here. I don't want to rely on how it treats a longer input, so the constructor passes it the rounded value. By then validation has passed, so rounding can only drop zeros. For an input that already has two places or fewer, Math.Round returns it as it is, so the helper receives what it receives today. ReceiptSignature builds its text from an amount's ToString, so keeping the stored form steady for existing inputs matters.

The multiplication operator already rounds to Scale places with MidpointRounding.AwayFromZero. Since validation and construction now need a rounding to the same number of places, I put that into one private helper and let the operator call it too. Its results do not move: 1.25 times 0.5 is 0.625 and still becomes 0.63, and the cast still runs the constructor, so a product beyond the range still throws. The midpoint mode makes no difference to validation, because any value that needs rounding fails the comparison whichever way it goes.

At the edges, 10000000.000 becomes acceptable because it equals the inclusive upper bound, while 10000000.001 fails the range comparison as before. Something like 0.1250 is still refused, since dropping its final zero leaves a third decimal of 5. Zero written as 0.000 is accepted and compares equal to any other zero. I keep the range comparison ahead of the precision test, so values outside the limits are turned away on the same comparison as now, and the exception type and parameter name stay put.

What a caller notices is limited to those inputs: IsValid answers true where it may have answered false, and the constructor and conversion succeed where they may have thrown. Any code that uses IsValid to detect surplus trailing zeros would see a difference, though that seems an unlikely use of a money check and is still worth a quick search. The comments that explain precision in terms of scale have to change too, otherwise they would describe the old rule.

Tests should pin 15.000 and -15.000 as valid and equal to the amounts built from 15 and -15, and should check that an amount built from 1.500 prints the same text as one built from 1.50. They should also hold 0.125, 0.1250 and 10000000.001 as refused by both IsValid and the constructor, and accept both bounds with three trailing zeros. One case for 1.25 times 0.5 keeps the shared rounding honest.

@@ -1,6 +1,8 @@
 /*
  * Wraps a decimal money value limited to plus or minus ten million with at most two decimal
  * places, and checks it on every construction, including the implicit conversion from decimal.
+ * Decimal places are judged by value, not by notation: 1.500 is the same amount as 1.50 and is
+ * accepted, while 1.505 is refused.
  * Multiplying by a Quantity rounds the product back to two places and passes through the same
  * check. Equality, ordering and hashing all defer to the underlying decimal.
  */
@@ -14,18 +16,26 @@
     {
         public const int MinValue = -10_000_000;
         public const int MaxValue = +10_000_000;
+        /// <summary>
+        /// Number of decimal places an amount can use. Trailing zeros beyond it carry no value
+        /// and do not count against it.
+        /// </summary>
         public const int Scale = 2;
 
         public Amount(Amount amount) : this(amount.amount) { }
         public Amount(decimal value)
         {
             // Out-of-range or over-precise input throws and is not rounded; for example 0.125
-            // fails because its scale of 3 exceeds Scale.
+            // fails because its third decimal place is not zero.
             if (!IsValid(value)) throw new ArgumentOutOfRangeException(nameof(value));
 
+            // Only zeros can be left beyond Scale at this point, so rounding drops them without
+            // changing the value: 15.000 becomes 15.00.
+            var reduced = RoundToScale(value);
+
             // The stored decimal is whatever DecimalDigits.WithScale returns for Scale, so every
-            // instance passes through this helper.
-            amount = DecimalDigits.WithScale(value, Scale);
+            // value given to this constructor passes through this helper.
+            amount = DecimalDigits.WithScale(reduced, Scale);
         }
 
         private readonly decimal amount;
@@ -36,15 +46,30 @@
 
         /// <summary>
         /// Both bounds are inclusive, so exactly 10,000,000 and -10,000,000 are accepted.
+        /// Trailing zeros are ignored, so 15.000 is valid although it is written with three
+        /// decimal places.
         /// </summary>
-        public static bool IsValid(decimal value) => value >= MinValue && value <= MaxValue && DecimalDigits.GetScale(value) <= Scale;
+        public static bool IsValid(decimal value) => IsInRange(value) && FitsScale(value);
+
+        private static bool IsInRange(decimal value) => value >= MinValue && value <= MaxValue;
+
+        /// <summary>
+        /// A value fits when rounding leaves it unchanged. The decimal's own scale is no use here,
+        /// because arithmetic such as 12.5 times 1.20 yields 15.000 with a scale of 3.
+        /// </summary>
+        private static bool FitsScale(decimal value) => RoundToScale(value) == value;
+
+        /// <summary>
+        /// Rounds half away from zero. A value with no more than Scale places is returned as is.
+        /// </summary>
+        private static decimal RoundToScale(decimal value) => Math.Round(value, Scale, MidpointRounding.AwayFromZero);
 
         public static implicit operator Amount(decimal value) => new Amount(value);
         /// <summary>
         /// Rounds half away from zero: 1.25 times 0.5 gives 0.625, which becomes 0.63. The cast
         /// then runs the constructor, so a product beyond the range throws.
         /// </summary>
-        public static Amount operator *(Amount amount, Quantity quantity) => (Amount)Math.Round(amount.amount * quantity.Amount, Scale, MidpointRounding.AwayFromZero);
+        public static Amount operator *(Amount amount, Quantity quantity) => (Amount)RoundToScale(amount.amount * quantity.Amount);
         public static Amount operator *(Quantity quantity, Amount amount) => amount * quantity;
         public static bool operator >(Amount x, Amount y) => x.amount > y.amount;
         public static bool operator <(Amount x, Amount y) => x.amount < y.amount;
